Action packs added to the Actions panel do not stay put. Whenever the custom action buttons are rebuilt, every pack's expander and buttons disappear, and the caller has to add each pack again. This includes the rebuild on the first settings call, so a pack added before it is silently lost. Adding a pack whose name is already shown produces a second expander with the same header. There is also no way to take a pack off again or to ask which packs are present. Packs should survive rebuilds, replace same-named packs, and be removable and listable.

Today AddPack is fire-and-forget. It creates an Expander, appends it to action_expanders, fills a vertical WrapPanel with one button per action in pack.m_Actions, and adds the buttons to m_AllButtons. Nothing records that the pack was added. UpdateCustomActions says this openly in its own comment: pack buttons leave m_AllButtons when the list is cleared, and their expanders go when UpdateExtensions runs RemoveRange(2, Count - 2) on action_expanders. Packs therefore have to be added again after every rebuild, and since nothing remembers them, only the original caller could do that.

This is not a corner case. SetActionInfo calls UpdateCustomActions on the first call that supplies a catalog. Any pack added before that first call is wiped as soon as the catalog arrives. Any later explicit UpdateCustomActions, for example after the user edits custom actions in the settings, wipes all packs again. UpdateExtensions is public, so calling it on its own drops the pack expanders too. In that case the pack buttons stay in m_AllButtons as orphans whose states are still updated although they are no longer on screen.

The fix is to let the control own its packs. I keep a small private record per pack: the ActionPack itself, the Expander currently showing it, and the Buttons created for it. The records live in a Collection in the order the packs were added. AddPack creates a record and builds it. A rebuild clears every record's on-screen part and builds it again from the stored pack. Tracking buttons per pack matters because it lets me take exactly those buttons out of m_AllButtons. I do not want to rebuild m_AllButtons wholesale, which is also shared with custom action and extension buttons.

Where the rebuild happens matters. UpdateExtensions is the one place that clears expanders, and UpdateCustomActions always ends by calling it. So I rebuild the packs at the very end of UpdateExtensions, after the extension loop. That covers both the UpdateCustomActions path and a direct call to UpdateExtensions. Rebuilding after the loop, and not before, keeps the extension lookup unchanged. The loop matches existing expanders by Header against ext.Name. Since RemoveRange has already taken every pack expander away, a pack that shares a name with an extension group can never have its vertical panel picked up for extension buttons. The same holds today. The visible order becomes: the two fixed expanders, the extension groups, then the packs in the order they were added.

Right after RemoveRange I set each record's expander to null, because those expanders are already gone from action_expanders. The rebuild then only has to detach buttons. In the UpdateCustomActions path m_AllButtons was cleared just before, so removing pack buttons from it finds nothing and does no harm. Collection.Remove simply returns false. In the direct UpdateExtensions path the stale pack buttons are really removed, which fixes the orphan issue for packs.

I considered an alternative: have UpdateCustomActions hand back a list of packs for the caller to add again. That pushes the bookkeeping onto every caller, and the caller of the first SetActionInfo does not even know that a rebuild happened inside. Keeping the state in the control matches how custom actions and extensions are already rebuilt from stored sources, namely m_ApplicationSettings.CustomActions and the loaded extensions.

For duplicates I identify a pack by its Name, compared ordinally with String.Equals. That is what the user sees as the expander header, and two expanders with the same header are indistinguishable on screen. Adding a pack whose name is already present first removes the old record, with its expander and buttons, then adds the new one at the end. A pack with a null Name matches another pack with a null Name, because String.Equals handles nulls. This is a visible change for a caller that added two same-named packs on purpose, but I cannot see a reason anyone would want that.

To make packs manageable I add three public members: removal by name returning whether anything was removed, clearing all packs, and listing the packs as a fresh list in insertion order. The list is a copy, so a caller cannot corrupt the records. Clearing iterates over a ToList copy because removal changes the collection. Removal detaches the buttons from m_AllButtons and removes the expander from action_expanders, so UpdateButtonStates no longer touches them.

Building a pack reuses CreateActionButton, the existing helper that wires on_custom_action and stores the action in Tag, instead of the duplicated three lines in the old AddPack. Each button also gets UpdateStateForButton right away. During a rebuild nobody calls UpdateButtonStates afterwards, and without it the rebuilt buttons would keep their default enabled state, unlike the custom action and extension buttons built next to them, which are already handled that way. AddPack still calls UpdateButtonStates at the end, as it does today.

The try/catch per action stays, with Console.Write(e.Message). It now also covers the state update, so an action whose state check throws is skipped like one whose button fails to build. Today that exception would escape from the final UpdateButtonStates call in AddPack. I also add a button to the panel and the lists only after it is fully set up, so a failure never leaves half a button behind. The exception still surfaces through the final UpdateButtonStates if an already-built button throws later, which stays as it is.

The first example is pack "Tools" with three actions, added before the first SetActionInfo. Today the Tools expander appears, three buttons go into m_AllButtons, and then the first SetActionInfo runs UpdateCustomActions. m_AllButtons is cleared and RemoveRange(2, Count - 2) removes the Tools expander, leaving zero pack buttons. With the new lines, the same call ends in UpdateExtensions rebuilding Tools. One expander named Tools appears after any extension groups, and its three buttons are back in m_AllButtons with states matching the current selection.

The second example is calling AddPack twice with packs both named "Tools" of three actions each. Today there are two "Tools" expanders and six pack buttons in m_AllButtons. With the new lines there is one expander and three buttons, from the second pack.

Other code needs only comment fixes. The comment in UpdateCustomActions about packs having to be added again becomes false and is rewritten. The "clearout" comment in UpdateExtensions gains a note that pack expanders are built again. The first-call comment in SetActionInfo mentions that earlier packs survive. No names used elsewhere change. AddPack keeps its signature, and the WindowName "Actions" lookup elsewhere in the program is unaffected.

A test should pin down a few things. A pack added before the first SetActionInfo is still present afterwards, with the same number of buttons in the panel. An explicit UpdateCustomActions and a direct UpdateExtensions each leave exactly one expander per pack, and m_AllButtons holds no duplicates. Adding a same-named pack replaces the old one. Removal by an unknown name returns false and changes nothing. After removal or clearing, no pack button is left in m_AllButtons. Button states of rebuilt pack buttons follow m_SelectedVideoID and m_SelectedActorID.

@@ -45,6 +45,22 @@
         /// <summary> Keep track of all buttons </summary>
         private Collection<Button> m_AllButtons = new Collection<Button>();
 
+        /// <summary> An action pack that has been added, together with what is on screen for it </summary>
+        private class PackView
+        {
+            /// <summary> The pack as it was given to AddPack </summary>
+            public ActionPack Pack;
+
+            /// <summary> Expander currently showing the pack, or null if it is not on screen </summary>
+            public Expander PackExpander;
+
+            /// <summary> Buttons currently created for the pack's actions </summary>
+            public Collection<Button> Buttons = new Collection<Button>();
+        }
+
+        /// <summary> Keep track of all added action packs, in the order they were added </summary>
+        private Collection<PackView> m_PackViews = new Collection<PackView>();
+
         #endregion
 
         #region PUBLIC_METHODS
@@ -92,7 +108,7 @@
             {
                 // Custom action buttons are built only on the first call, the one that first
                 // supplies a catalog. Later changes to the settings need an explicit call to
-                // UpdateCustomActions.
+                // UpdateCustomActions. Packs added before this call are built again with them.
                 UpdateCustomActions();
             }
 
@@ -192,8 +208,8 @@
             }
 
             // The button list is rebuilt from scratch, and UpdateExtensions then appends the
-            // extension buttons. Buttons from earlier AddPack calls leave this list, and their
-            // expanders are removed, so packs have to be added again after this runs.
+            // extension buttons and builds again every pack added through AddPack, so packs stay
+            // on screen without having to be added again.
             m_AllButtons.Clear();
 
             custom_action_stack.Children.Clear();
@@ -223,8 +239,13 @@
         public void UpdateExtensions(List<Extension> loaded_extensions )
         {
 
-            //clearout any old expanders
+            //clearout any old expanders. This also takes away the expanders of added packs; they
+            //are built again once the extension expanders are in place.
             action_expanders.Children.RemoveRange(2, action_expanders.Children.Count - 2);
+            foreach (PackView view in m_PackViews)
+            {
+                view.PackExpander = null;
+            }
 
             foreach (Extension ext in loaded_extensions)
             {
@@ -275,6 +296,9 @@
                 }
             }
 
+            // Packs come back after the extension expanders, in the order they were added.
+            RebuildPacks();
+
         } // end PUBLIC method UpdateExtensions
 
         private void UpdateStateForButton(Button btn)
@@ -341,45 +365,147 @@
             }
         } // end PUBLIC method UpdateButtonStates
 
-        /// <summary> Add the given action pack to screen and make buttons etc. </summary>
+        /// <summary> Add the given action pack to screen and make buttons etc.
+        /// The pack is remembered, so it stays on screen when custom actions or extensions are rebuilt.
+        /// A pack with the same name as one added earlier replaces that one. </summary>
         /// <param name="pack"> Action pack to add. </param>
         public void AddPack(ActionPack pack)
         {
             if (null != pack)
             {
-                Expander NewExpander = new Expander();
-                action_expanders.Children.Add(NewExpander);
-                NewExpander.ToolTip = pack.Description;
-                NewExpander.Header = pack.Name;
-
-                WrapPanel ActionWrapPanel = new WrapPanel();
-                ActionWrapPanel.Orientation = Orientation.Vertical;
-
-                NewExpander.Content = ActionWrapPanel;
-
-                // An action whose button fails to build is skipped and its message written to the
-                // console; the rest of the pack is still added. The states of all buttons, new
-                // ones included, are set once at the end.
-                foreach (CCustomAction action in pack.m_Actions)
-                {
-                    try
-                    {
-                        Button btn = action.CreateButton();
-                        btn.Click += on_custom_action;
-                        btn.Tag = action;
-                        m_AllButtons.Add(btn);
-
-                        ActionWrapPanel.Children.Add(btn);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.Write(e.Message);
-                    }
-                }
-
+                PackView existing = FindPackView(pack.Name);
+                if (existing != null)
+                {
+                    RemovePackView(existing);
+                }
+
+                PackView view = new PackView();
+                view.Pack = pack;
+                m_PackViews.Add(view);
+                BuildPackView(view);
+
+                // The states of all buttons, new ones included, are set once at the end.
                 UpdateButtonStates();
             }
         } // end PUBLIC method AddPack
+
+        /// <summary> Take the pack with the given name off screen and forget it. </summary>
+        /// <param name="name"> Name of the pack to remove. </param>
+        /// <returns> True if a pack was removed, false if no added pack has this name. </returns>
+        public bool RemovePack(string name)
+        {
+            PackView view = FindPackView(name);
+            if (view == null)
+            {
+                return false;
+            }
+
+            RemovePackView(view);
+            return true;
+        } // end PUBLIC method RemovePack
+
+        /// <summary> Take all added packs off screen and forget them. </summary>
+        public void ClearPacks()
+        {
+            // Copy first, because RemovePackView changes m_PackViews.
+            foreach (PackView view in m_PackViews.ToList())
+            {
+                RemovePackView(view);
+            }
+        } // end PUBLIC method ClearPacks
+
+        /// <summary> Returns the packs currently added, in the order they were added. </summary>
+        public IList<ActionPack> GetLoadedPacks()
+        {
+            return m_PackViews.Select(view => view.Pack).ToList();
+        } // end PUBLIC method GetLoadedPacks
+
+        /// <summary> Find the added pack with the given name. Return null if none found </summary>
+        /// <param name="name"> Name of the pack to find. </param>
+        private PackView FindPackView(string name)
+        {
+            foreach (PackView view in m_PackViews)
+            {
+                if (String.Equals(view.Pack.Name, name, StringComparison.Ordinal))
+                {
+                    return view;
+                }
+            }
+
+            return null;
+        } // end PRIVATE method FindPackView
+
+        /// <summary> Create the expander and buttons of a pack and put them on screen. </summary>
+        /// <param name="view"> Pack to build. </param>
+        private void BuildPackView(PackView view)
+        {
+            ActionPack pack = view.Pack;
+
+            Expander NewExpander = new Expander();
+            action_expanders.Children.Add(NewExpander);
+            NewExpander.ToolTip = pack.Description;
+            NewExpander.Header = pack.Name;
+
+            WrapPanel ActionWrapPanel = new WrapPanel();
+            ActionWrapPanel.Orientation = Orientation.Vertical;
+
+            NewExpander.Content = ActionWrapPanel;
+            view.PackExpander = NewExpander;
+
+            // An action whose button fails to build is skipped and its message written to the
+            // console; the rest of the pack is still added.
+            foreach (CCustomAction action in pack.m_Actions)
+            {
+                try
+                {
+                    Button btn = CreateActionButton(action);
+                    UpdateStateForButton(btn);
+
+                    ActionWrapPanel.Children.Add(btn);
+                    view.Buttons.Add(btn);
+                    m_AllButtons.Add(btn);
+                }
+                catch (Exception e)
+                {
+                    Console.Write(e.Message);
+                }
+            }
+        } // end PRIVATE method BuildPackView
+
+        /// <summary> Take the expander and buttons of a pack off screen, keeping the pack itself. </summary>
+        /// <param name="view"> Pack to take off screen. </param>
+        private void ClearPackView(PackView view)
+        {
+            foreach (Button btn in view.Buttons)
+            {
+                m_AllButtons.Remove(btn);
+            }
+            view.Buttons.Clear();
+
+            if (view.PackExpander != null)
+            {
+                action_expanders.Children.Remove(view.PackExpander);
+                view.PackExpander = null;
+            }
+        } // end PRIVATE method ClearPackView
+
+        /// <summary> Take a pack off screen and forget it. </summary>
+        /// <param name="view"> Pack to remove. </param>
+        private void RemovePackView(PackView view)
+        {
+            ClearPackView(view);
+            m_PackViews.Remove(view);
+        } // end PRIVATE method RemovePackView
+
+        /// <summary> Build all added packs again, for instance after their expanders were cleared. </summary>
+        private void RebuildPacks()
+        {
+            foreach (PackView view in m_PackViews)
+            {
+                ClearPackView(view);
+                BuildPackView(view);
+            }
+        } // end PRIVATE method RebuildPacks
 
         private static bool IsConnectedToRemoteServer()
         {
